The scan board capability results do not always follow the board settings they are computed from. On a single-scan board, `BrightEfficiency` and the m2 transfer count still vary with `BlankUnitNumPerScan`, although the fixed static blanking time is meant to apply there. `BrightEfficiency` also assumes a 0.1 ms field wait even when the 0.03 ms wait is in effect. When no refresh fits, or when a board goes from one scan to several, figures from an earlier update are still reported. Each update should report values for its own settings only, with 0 where there is none. Other multi-scan results must not change.

The results of `CalculateAllParameters` should be a function of the settings passed in for that update. The present code breaks this in three ways: one input is prepared and then ignored, one input is replaced by a literal, and some outputs survive from an earlier call. All three make the reported capability disagree with the board, so I treat them as one problem.

The ignored input is `_blackingTime`. For a single-scan board it is set to `BLACKTIME_STATIC`, which is 5, and otherwise to `BlankUnitNumPerScan`. The calculation never uses it, because each blanking term reads `_scanBdProperty.BlankUnitNumPerScan` directly. The static blanking time therefore has no effect, and a single-scan board is computed with whatever blanking the property happens to hold.

The literal is in the brightness formula. The time budgets subtract `_fieldWaitTime`, which is either 0.03 or 0.1, but the brightness share of the period is `(_fieldPeriod - 0.1) / _fieldPeriod`. With the 0.03 wait, the GCLK units per scan are computed from one field length and the brightness from another.

The surviving outputs come from the early return. When `_refNumPerVs` is 0, the method leaves before it assigns `_totalGclkUnitNumPerScan` and `_brightEfficiency`, and the comment there admits that both keep their earlier values. `_gclkNumPerRef` has a similar gap, because the multi-scan branch never assigns it. An instance that first handled a single-scan board and then a 16-scan board keeps reporting the single-scan figure.

The blanking fix needs care because of the number 17. `_gclkNumPerScan` is two to the power `GetF()` plus 17, and every blanking term subtracts 17 again. For a scan that carries only its own GCLK count, the two cancel, and the length is the gray clocks plus the blanking time plus `LineBlankingBeginTime`. With 5 in place of `BlankUnitNumPerScan`, an exponent of 10 and a begin time of 0, this gives 1024 + 5 = 1029 units, which is a sensible scan length. Substituting 5 for the whole blanking expression would instead give 1041 + 5 = 1046 and count the 17 as extra blanking.

I therefore give the 17 a name, `SCAN_GCLK_OFFSET`, and use it both where it is added and where it is subtracted. The blanking expression itself moves into `GetScanBlankUnitNum`, which starts from `_blackingTime`. It is currently written out in the refresh count, the GCLK total, the brightness and the leftover-time formula, and one missed copy would make those results disagree. A smaller alternative is to overwrite `BlankUnitNumPerScan` on the property for single-scan boards, but that would change a setting that belongs to the caller.

The field budget before the m2 reserve is also repeated three times, so it becomes `GetGclkTimeBudget`. The refresh count and the GCLK total still subtract `3f * (_m2TranCntNum + 1f)` from it, while the leftover-time formula does not, exactly as now. The terms keep their order and stay in `float`, so for several scans, where `_blackingTime` equals `BlankUnitNumPerScan`, the refresh count, the GCLK total and the m2 count come from the same arithmetic as today.

As a single-scan example, I take a 16.67 ms period, a wait of 0.1, an exponent of 10 with no M offset, DCLK and GCLK cycles of 2, a `BlankUnitNumPerScan` of 20 and a begin time of 0. The present brightness is 0.994 × 1024 / 1044, about 0.975, and the m2 count is 344,785. With the static blanking time the divisor is 1029, so the brightness is about 0.989 and the m2 count is 344,795. If `BlankUnitNumPerScan` is 200 instead, the present brightness falls to about 0.832, while the new one stays at 0.989.

For the wait time, I take the multi-scan case from the brightness comment: 1100 units per scan, a `BlankUnitNumPerScan` of 20 and a begin time of 0, which gives a divisor of 1103. With a wait of 0.03, the present code still uses the factor 0.994 and reports about 0.923. The new code uses 0.9982 and reports about 0.927. With a wait of 0.1 the result is still about 0.923. I subtract in `double` as the present formula does, so replacing the literal with the `float` field shifts the intermediate value only by the rounding of 0.1f, far below what the returned `float` normally resolves.

For the carried-over results, I take 64 scans, a GCLK cycle of 32, a DCLK cycle of 2, a blanking time of 20, a begin time of 0 and 1041 GCLKs per scan, with the same period and a wait of 0.1. One scan costs 1044 × 32 + 8 = 33,416 time units, so one refresh costs about 2.14 million. The budget is about 2.07 million, so the quotient truncates to 0 and the method returns early. Today the GCLK total and brightness are then whatever the previous call left. With the new lines both are 0.

I clear `_gclkNumPerRef`, `_totalGclkUnitNumPerScan` and `_brightEfficiency` at the start of the calculation, next to the existing reset of the two transfer counts. Zero is what a new instance already reports before anything is assigned, so a reused instance now behaves like a new one. Clearing only in the early return would miss the `_gclkNumPerRef` case, because a normal multi-scan calculation never passes through that return. I also do not invent a multi-scan formula for `_gclkNumPerRef`, since nothing in the code defines one.

One edge case is that the blanking value can be negative. With 5 and a begin time of 0 it is -12. Inside a scan length this is only the offset cancelling, and the length stays positive even for small exponents. In the field budget the term stands alone and adds 12 GCLK cycles, which is 24 time units out of about two million in the single-scan example. The present formula already behaves this way for any blanking value below 17, so I leave its structure alone and state the negative case in the helper's comment.

`ChipCFD455CInfo` creates the capability with the parameterless constructor, and that still works. The board property probably receives the GCLK total and the m2 count after each update, so a single-scan board would be given a slightly different m2 count, and a board with no fitting refresh would be given a GCLK total of 0. Whether any consumer divides by that total still has to be checked, although a new instance can already produce 0 in the same situation. Several comments describe the old behaviour and have to change too, in particular those on the brightness getter and the early return.

Tests should pin four things. A single-scan board should give the same brightness and m2 count for two different `BlankUnitNumPerScan` values. A multi-scan board with a wait of 0.1 should keep its refresh count, GCLK total and m2 count. The 0.03 wait should raise the factor in the brightness formula from 0.994 to 0.9982 at 60 Hz. Finally, one instance that goes through a single-scan update, a 16-scan update and a zero-refresh update should report the same figures each time as a new instance given the same settings.

@@ -49,12 +49,13 @@
         private int _scanCount;
 
         /// <summary>
-        /// blanking time
+        /// Blanking time of one scan: BLACKTIME_STATIC for a single-scan board, otherwise the
+        /// property's BlankUnitNumPerScan. Every blanking term of the calculation starts from it.
         /// </summary>
         private int _blackingTime;
         /// <summary>
         /// Set by the public UpdateParameters to 0.03 or 0.1 and subtracted from the field period,
-        /// which is in milliseconds, in every time-budget formula.
+        /// which is in milliseconds, in every time-budget formula and in the brightness efficiency.
         /// </summary>
         private float _fieldWaitTime;
 
@@ -74,8 +75,16 @@
         protected static readonly int BLACKTIME_STATIC = 5;
 
         /// <summary>
+        /// GCLK count that _gclkNumPerScan holds on top of the 2^F gray clocks. The blanking terms
+        /// subtract it again, so that it is not counted twice in the length of a scan.
+        /// </summary>
+        private static readonly int SCAN_GCLK_OFFSET = 17;
+
+        /// <summary>
         /// These four results are filled by CalculateAllParameters and exposed through the
-        /// read-only properties below; they stay 0 until the first update.
+        /// read-only properties below; they stay 0 until the first update. _gclkNumPerRef is
+        /// worked out for a single-scan board only and is 0 for any other board.
+        /// _totalGclkUnitNumPerScan is 0 when no refresh fits in the field.
         /// </summary>
         protected int _totalUnitNumPerSubField;
         protected int _gclkNumPerRef;
@@ -123,8 +132,8 @@
         /// </summary>
         public float BrightEfficiency
         {
-            // Computed near the end of CalculateAllParameters; the early return for zero refreshes
-            // leaves the value from an earlier call.
+            // Computed near the end of CalculateAllParameters; it is 0 when no refresh fits in the
+            // field.
             get { return _brightEfficiency; }
         }
 
@@ -193,6 +202,8 @@
             // and the property before the calculation runs.
             if (_scanCount == 1)
             {
+                // The static blanking time only replaces BlankUnitNumPerScan inside the
+                // calculation; the property keeps its own value.
                 _blackingTime = BLACKTIME_STATIC;
                 _scanBdProperty.RefNumPerVs = _refNumPerVs = 1;
             }
@@ -247,6 +258,12 @@
         /// <param name="partNumPerRef"></param>
         private void CalculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef)
         {
+            // Not every path below assigns these results, so they are cleared first. Otherwise a
+            // value computed for earlier settings would be reported for the current ones.
+            _gclkNumPerRef = 0;
+            _totalGclkUnitNumPerScan = 0;
+            _brightEfficiency = 0f;
+
             // The m1 formula relies on 3, and m2 must be reset because the previous call replaced
             // it.
             _m2TranCntNum = 3;
@@ -266,9 +283,9 @@
 
             //m2参数计算
 
-            int lineBlankingBeginTime;
-            // The hard cast throws InvalidCastException if ChipPropey holds any other type.
-            lineBlankingBeginTime = ((ChipCFD455CRGBVExtendProperty)_scanBdProperty.ChipPropey).LineBlankingBeginTime;
+            // All formulas below share this one blanking value, so they agree on the length of a
+            // scan.
+            int scanBlankUnitNum = GetScanBlankUnitNum();
             // The M offset is added only under mixed frequency when red, green and blue share the
             // same LowGrayUniformityPromote value.
             if (((ChipCFD455CRGBVExtendProperty)_scanBdProperty.ChipPropey).MixFreq &&
@@ -279,13 +296,13 @@
             {
                 // Example: SubField 1, DoubleFreq false and MixFreq true give F = 8, so the count
                 // is 256 + 17 + M.
-                _gclkNumPerScan = (int)(Math.Pow(2, GetF()) + 17 + GetM());
+                _gclkNumPerScan = (int)(Math.Pow(2, GetF()) + SCAN_GCLK_OFFSET + GetM());
             }
             else
             {
                 // Example: SubField 1 with neither DoubleFreq nor MixFreq gives F = 10, so the
                 // count is 1024 + 17 = 1041.
-                _gclkNumPerScan = (int)(Math.Pow(2, GetF()) + 17);
+                _gclkNumPerScan = (int)(Math.Pow(2, GetF()) + SCAN_GCLK_OFFSET);
             }
 
             if (_scanCount == 1)
@@ -297,10 +314,9 @@
                 // The multi-scan refresh count is the time budget divided by the cost of one
                 // refresh. That cost is the per-scan cost from the next line times the scan count,
                 // plus one GCLK reset.
-                unitNumFloat = Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000f - 9f * _dclkUnitCycle - (_scanBdProperty.BlankUnitNumPerScan - 17 + lineBlankingBeginTime) * _gclkUnitCycle - _gclkUnitCycle
-                    - 3f * (_m2TranCntNum + 1f));
-
-                tempFloat = ((_gclkNumPerScan + _scanBdProperty.BlankUnitNumPerScan - 17 + lineBlankingBeginTime) * _gclkUnitCycle + 2f * (_m2TranCntNum + 1f));
+                unitNumFloat = GetGclkTimeBudget(scanBlankUnitNum) - 3f * (_m2TranCntNum + 1f);
+
+                tempFloat = ((_gclkNumPerScan + scanBlankUnitNum) * _gclkUnitCycle + 2f * (_m2TranCntNum + 1f));
                 var tempFloat2 = (_gclkUnitCycle + (_m2TranCntNum + 1f));
 
                 _refNumPerVs = (int)(unitNumFloat / (tempFloat * _scanCount + tempFloat2));
@@ -310,7 +326,7 @@
             }
 
             // With no refresh fitting in the field, the method stops here. The GCLK totals and
-            // brightness keep their earlier values, and m2 stays 3.
+            // brightness stay at the 0 set at the start, and m2 stays 3.
             if (_refNumPerVs == 0)
             {
                 return;
@@ -328,32 +344,64 @@
             }
             else
             {
-                unitNumFloat = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f - 9f * _dclkUnitCycle - (_scanBdProperty.BlankUnitNumPerScan - 17 + lineBlankingBeginTime) * _gclkUnitCycle - _gclkUnitCycle
-                    - 3f * (_m2TranCntNum + 1f);
+                unitNumFloat = GetGclkTimeBudget(scanBlankUnitNum) - 3f * (_m2TranCntNum + 1f);
 
                 tempFloat = (_gclkUnitCycle + (_m2TranCntNum + 1f));
 
                 // The budget is split per refresh and then per scan. The per-scan overhead and the
                 // blanking units are removed, leaving the GCLK units available in one scan.
                 _totalGclkUnitNumPerScan = (int)(((unitNumFloat / refNumPerVs - tempFloat) / _scanCount - 2f * (_m2TranCntNum + 1f))
-                                                                    / _gclkUnitCycle - (_scanBdProperty.BlankUnitNumPerScan - 17 + lineBlankingBeginTime));
-            }
-
-            // Example: a 16.67 ms period, F = 10, 1100 units per scan, BlankUnitNumPerScan 20 and
-            // LineBlankingBeginTime 0 give 0.994 × 1024 / 1103 ≈ 0.923.
-            _brightEfficiency = Convert.ToSingle(((_fieldPeriod - 0.1) / _fieldPeriod) *
-                    Math.Pow(2, GetF()) / (_totalGclkUnitNumPerScan + _scanBdProperty.BlankUnitNumPerScan - 17 + lineBlankingBeginTime));
-
+                                                                    / _gclkUnitCycle - scanBlankUnitNum);
+            }
+
+            _brightEfficiency = GetBrightEfficiency(scanBlankUnitNum);
 
             // The time left after all GCLK scans and resets is divided evenly among the refresh
             // resets to give the m2 transfer count.
-            unitNumFloat = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f - 9f * _dclkUnitCycle - (_scanBdProperty.BlankUnitNumPerScan - 17 + lineBlankingBeginTime) * _gclkUnitCycle - _gclkUnitCycle;
-            tempFloat = (TotalGclkUnitNumPerScan + (_scanBdProperty.BlankUnitNumPerScan - 17 + lineBlankingBeginTime)) * _gclkUnitCycle * _scanCount * refNumPerVs;
+            unitNumFloat = GetGclkTimeBudget(scanBlankUnitNum);
+            tempFloat = (TotalGclkUnitNumPerScan + scanBlankUnitNum) * _gclkUnitCycle * _scanCount * refNumPerVs;
             var tempTotalGclkReset = refNumPerVs * (float)_gclkUnitCycle;
             // Example: 16 scans and 4 refreshes give (33 × 4) + 3 = 135 resets.
             var tempTotalRefreshReset = ((2 * _scanCount + 1) * refNumPerVs + 3);
 
             _m2TranCntNum = (int)((unitNumFloat - tempFloat - tempTotalGclkReset) / tempTotalRefreshReset - 1);
+        }
+
+        /// <summary>
+        /// Blanking units that a scan needs on top of its GCLK units. The value is negative when
+        /// the blanking time and LineBlankingBeginTime together are below SCAN_GCLK_OFFSET.
+        /// Example: a single-scan board with LineBlankingBeginTime 0 gives 5 - 17 = -12, so a scan
+        /// of 1041 GCLKs is 1029 units long, which is 1024 + 5.
+        /// </summary>
+        private int GetScanBlankUnitNum()
+        {
+            // The hard cast throws InvalidCastException if ChipPropey holds any other type.
+            return _blackingTime - SCAN_GCLK_OFFSET
+                + ((ChipCFD455CRGBVExtendProperty)_scanBdProperty.ChipPropey).LineBlankingBeginTime;
+        }
+
+        /// <summary>
+        /// Time of one field that is left for the GCLK scans, before anything is reserved for the
+        /// m2 transfer count.
+        /// </summary>
+        private float GetGclkTimeBudget(int scanBlankUnitNum)
+        {
+            return 125f * (_fieldPeriod - _fieldWaitTime) * 1000f - 9f * _dclkUnitCycle
+                - scanBlankUnitNum * _gclkUnitCycle - _gclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Share of the field in which the gray clocks run. It uses the same wait time as the time
+        /// budget. Example: a 16.67 ms period, F = 10, 1100 units per scan, BlankUnitNumPerScan 20
+        /// and LineBlankingBeginTime 0 give 0.994 × 1024 / 1103 ≈ 0.923 with a wait of 0.1, and
+        /// 0.9982 × 1024 / 1103 ≈ 0.927 with a wait of 0.03.
+        /// </summary>
+        private float GetBrightEfficiency(int scanBlankUnitNum)
+        {
+            double periodShare = (_fieldPeriod - (double)_fieldWaitTime) / _fieldPeriod;
+
+            return Convert.ToSingle(periodShare * Math.Pow(2, GetF())
+                / (_totalGclkUnitNumPerScan + scanBlankUnitNum));
         }
 
         /// <summary>
